The insert and update commands for SRateAir each spell out the full set of 27 columns, first as parameters with types and sizes and then again as source column mappings. The two copies must agree, but nothing keeps them in step: a size or column changed in one and missed in the other would save a rate differently depending on whether it was added or modified. We want the columns described in one place that both kinds of save rely on. Procedures, parameter names, order, types, sizes and mapped columns must all stay as they are, and callers should notice nothing.

GetInsertCommand and GetUpdateCommand do the same work for two procedures. Each checks its own cached field, creates a SqlCommand with a fresh connection, marks it as a stored procedure, declares 27 parameters and then maps each of them to a column. The comment on the update getter says outright that it is declared exactly like the insert command, with the same parameters, sizes and column mappings. The only real differences are the field and the procedure name.

So every column is written down four times: once with its type and size for insert, once more in the insert mappings, and twice again for update. The compiler checks none of this. If somebody forgets a mapping, the parameter has no source column to take its value from, and if somebody changes one size but not the other, both commands still build and run.

Memo shows how that would hurt. Both commands declare it as NVarChar with size 128 today. Suppose the column is widened and only the insert declaration goes to 256. A new rate with a 200-character memo then arrives whole, but the first time that rate is modified the update command sends only the first 128 characters. Nothing fails, and the text is simply shorter afterwards. With a single declaration there is one number to change, and both kinds of save follow it.

The natural shape is one private builder that takes the cached field by reference together with the procedure name. GetInsertCommand and GetUpdateCommand stay as they are from the outside, each a single call to that builder. I pass the field with ref so that the lazy check and the assignment also live in one place. The builder sees null the first time, fills the field, and returns the same command on later calls, which is what both getters do now.

I consider letting the update command copy its parameters from the insert command instead. It would be short, but it makes an update depend on the insert command being built first, and cloned parameters could carry over whatever value the last inserted row left in them. That value would be overwritten before use, yet it is an odd thing to have to explain. A builder that knows nothing about either operation is easier to read.

One command object for both operations, with the procedure name swapped, is not an option either. The adapter holds an insert command and an update command at the same time and picks between them row by row, so the two must remain separate objects. They keep separate fields, separate connections and separate parameter collections, and only the code that builds them is shared.

The mappings can go further than being shared. Each one pairs a parameter constant with the column of the same name, and a parameter name is the column name with an at sign in front: "@SRateAirID" goes with SRateAirID and "@SContractID" with SContractID. A small loop over the collection can therefore set SourceColumn from ParameterName by dropping the first character. That leaves the typed parameter declarations as the only list of columns.

For "@SContractID", the present code assigns the literal "SContractID" in both getters. The loop takes Substring(1) of the parameter name and arrives at the same string. For "@SRateAirID" it gives "SRateAirID" in the insert, update and delete commands alike. Casing matters to me here, because names such as TransPortID and FCLORLCL have unusual capitals, and taking the text straight from the parameter name keeps them exactly as written.

The price is that the naming rule now carries weight. Someone who gives a parameter a name that differs from its column would get a mapping to a column that does not exist, and the update would fail for that row. That is a loud failure rather than a silent one, but the rule still deserves to be stated where the names are declared. I put a comment above the first constant, and the loop's own summary repeats what happens when no column matches.

The delete command has one parameter and one mapping, so it has no duplication problem of its own. It still makes sense for it to use the same loop, since otherwise there would be two ways of mapping in neighbouring methods. Its SRateAirID parameter is declared with size 20, while the update command declares that column with size 10. I leave the 20 alone, because bringing the sizes together would be a decision about the data, not about where the columns are described.

The shared builder has to keep the declaration order, since a stored procedure call built from named parameters should look the same as it does today. The typed declarations stay in their current sequence inside the builder, from SRateAirID to TransPortID, and the loop only sets a property on each item. Setting SourceColumn does not add or remove parameters, so walking the collection while doing it is safe.

Callers in the business rules save both with and without their own transaction and connection. They go through the public update methods, and those probably reach the commands only through the getters, whose names, return types and caching are unchanged. Because each getter still returns its own command object, a caller's connection set on one has no way of leaking into the other through the shared builder.

Several comments need to move with the code. The insert getter's summary describes the parameter building, which belongs on the builder now. The update getter's summary claims its own declaration, which would no longer be true. The remark that a SourceColumn must match a real column belongs with the loop, and the notes on the cached fields and at the top of the file can mention the shared list so that a reader finds it quickly.

A test should pin the equality that the comment only promises today. Building both save commands and comparing name, type, size and source column position by position, with 27 entries in each, would cover it, and the delete command should have exactly one parameter of size 20 mapped to SRateAirID. Against a database, adding a rate with a distinct value in every column, then changing every column but the key and loading it again, would show that each value lands where it should. It is also worth asking for each command twice and checking that the same object comes back, and that the insert and update commands are never the same object.

@@ -3,8 +3,9 @@
  * stored-procedure commands, each built lazily on first use and then cached. The two load methods
  * put their own select command on the adapter and fill a fresh SRateAirData. The two
  * UpdateSRateAir overloads attach the insert, update and delete commands so that added, changed
- * and deleted rows go to the matching procedure. Every public call throws ObjectDisposedException
- * once Dispose has cleared the adapter.
+ * and deleted rows go to the matching procedure. Insert and update share one list of columns, kept
+ * in GetSaveCommand. Every public call throws ObjectDisposedException once Dispose has cleared the
+ * adapter.
  */
 #region using
 
@@ -33,7 +34,8 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Built on first use by GetLoadSRateAirByConditionCommand and reused afterwards. The same
-		/// holds for the four command fields below, each with its own getter.
+		/// holds for the four command fields below, each with its own getter. The insert and update
+		/// getters both build their command through GetSaveCommand.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadBySRateAirIDCommand;
@@ -41,6 +43,8 @@
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
 
+		// Each column parameter is named "@" plus the exact name of its SRateAir column.
+		// MapSourceColumns relies on this to find the column, so keep to it for new columns.
 		private const string SRATEAIRID_PARM = "@SRateAirID";
 
 		private const string SCONTRACTID_PARM = "@SContractID";
@@ -340,17 +344,26 @@
 		}
 
            /// <summary>
-           /// Builds the insert command once, with one parameter per SRateAir column. Each
-           /// parameter's SourceColumn tells the adapter which column of the added row supplies its
-           /// value.
+           /// Sends each added row to InsertSRateAir.
            /// </summary>
            private SqlCommand GetInsertCommand()
            {
-				if (insertCommand == null)
+				return GetSaveCommand(ref insertCommand, "RENRILIACargo.dbo.InsertSRateAir");
+		}
+
+           /// <summary>
+           /// Builds a command that sends a whole SRateAir row to the given procedure, with one
+           /// parameter per column. This is the only list of the columns and their sizes, so insert
+           /// and update cannot drift apart. The command is built once and kept in the caller's
+           /// field; later calls return it as it is.
+           /// </summary>
+           private SqlCommand GetSaveCommand(ref SqlCommand command, string procedure)
+           {
+				if (command == null)
 				{
-					insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertSRateAir", new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString));
-					insertCommand.CommandType = CommandType.StoredProcedure;
-					SqlParameterCollection spc = insertCommand.Parameters;
+					command = new SqlCommand(procedure, new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString));
+					command.CommandType = CommandType.StoredProcedure;
+					SqlParameterCollection spc = command.Parameters;
 
 					// For NVarChar parameters, values longer than the given size are cut to it
 					// when sent. For example, an ID of 11 characters would arrive as its first 10.
@@ -385,111 +398,19 @@
 					spc.Add(new SqlParameter(FCLORLCL_PARM, SqlDbType.NVarChar, 20));
 					spc.Add(new SqlParameter(TRANSPORTID_PARM, SqlDbType.NVarChar, 50));
 
-					// Each SourceColumn must match a column name in the SRateAir table. A name
-					// with no matching column makes Update fail for that row.
-					spc[SRATEAIRID_PARM].SourceColumn = "SRateAirID";
-					spc[SCONTRACTID_PARM].SourceColumn = "SContractID";
-					spc[CARRIERID_PARM].SourceColumn = "CarrierID";
-					spc[CARGOID_PARM].SourceColumn = "CargoID";
-					spc[REGIONID_PARM].SourceColumn = "RegionID";
-					spc[POL_PARM].SourceColumn = "POL";
-					spc[POD_PARM].SourceColumn = "POD";
-					spc[TRANSFERPORT_PARM].SourceColumn = "TransferPort";
-					spc[SRATELEVELID_PARM].SourceColumn = "SRateLevelID";
-					spc[SELLDESC_PARM].SourceColumn = "SellDesc";
-					spc[DELIVERYWEEK_PARM].SourceColumn = "DeliveryWeek";
-					spc[CLOSINGWEEK_PARM].SourceColumn = "ClosingWeek";
-					spc[EFFDATE_PARM].SourceColumn = "EffDate";
-					spc[EXPDATE_PARM].SourceColumn = "ExpDate";
-					spc[TRANSITTIME_PARM].SourceColumn = "TransitTime";
-					spc[ISAUDITING_PARM].SourceColumn = "IsAuditing";
-					spc[AUDITID_PARM].SourceColumn = "AuditID";
-					spc[AUDITTIME_PARM].SourceColumn = "AuditTime";
-					spc[BRANCHID_PARM].SourceColumn = "BranchID";
-					spc[CREATEID_PARM].SourceColumn = "CreateID";
-					spc[CREATETIME_PARM].SourceColumn = "CreateTime";
-					spc[UPDATEID_PARM].SourceColumn = "UpdateID";
-					spc[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-					spc[SRATESTATUSID_PARM].SourceColumn = "SRateStatusID";
-					spc[MEMO_PARM].SourceColumn = "Memo";
-					spc[FCLORLCL_PARM].SourceColumn = "FCLORLCL";
-					spc[TRANSPORTID_PARM].SourceColumn = "TransPortID";
+					MapSourceColumns(spc);
 				}
 
-               return insertCommand;
+               return command;
 		}
 
            /// <summary>
-           /// Declared exactly like the insert command: the same 27 parameters, sizes and column
-           /// mappings, sent to UpdateSRateAir for each modified row. By default the adapter takes
-           /// the row's current values, not its original ones.
+           /// Sends each modified row to UpdateSRateAir with the same parameters as an insert. By
+           /// default the adapter takes the row's current values, not its original ones.
            /// </summary>
            private SqlCommand GetUpdateCommand()
            {
-				if (updateCommand == null)
-				{
-					updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateSRateAir", new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString));
-					updateCommand.CommandType = CommandType.StoredProcedure;
-					SqlParameterCollection spc = updateCommand.Parameters;
-
-					spc.Add(new SqlParameter(SRATEAIRID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(SCONTRACTID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(CARRIERID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(CARGOID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(REGIONID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(TRANSFERPORT_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(SRATELEVELID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(SELLDESC_PARM, SqlDbType.NVarChar, 128));
-					spc.Add(new SqlParameter(DELIVERYWEEK_PARM, SqlDbType.NVarChar, 50));
-					spc.Add(new SqlParameter(CLOSINGWEEK_PARM, SqlDbType.NVarChar, 50));
-					spc.Add(new SqlParameter(EFFDATE_PARM, SqlDbType.SmallDateTime));
-					spc.Add(new SqlParameter(EXPDATE_PARM, SqlDbType.SmallDateTime));
-					spc.Add(new SqlParameter(TRANSITTIME_PARM, SqlDbType.NVarChar, 50));
-					spc.Add(new SqlParameter(ISAUDITING_PARM, SqlDbType.Bit));
-					spc.Add(new SqlParameter(AUDITID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(AUDITTIME_PARM, SqlDbType.SmallDateTime));
-					spc.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-					spc.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
-					spc.Add(new SqlParameter(SRATESTATUSID_PARM, SqlDbType.NVarChar, 10));
-					spc.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-					spc.Add(new SqlParameter(FCLORLCL_PARM, SqlDbType.NVarChar, 20));
-					spc.Add(new SqlParameter(TRANSPORTID_PARM, SqlDbType.NVarChar, 50));
-
-					spc[SRATEAIRID_PARM].SourceColumn = "SRateAirID";
-					spc[SCONTRACTID_PARM].SourceColumn = "SContractID";
-					spc[CARRIERID_PARM].SourceColumn = "CarrierID";
-					spc[CARGOID_PARM].SourceColumn = "CargoID";
-					spc[REGIONID_PARM].SourceColumn = "RegionID";
-					spc[POL_PARM].SourceColumn = "POL";
-					spc[POD_PARM].SourceColumn = "POD";
-					spc[TRANSFERPORT_PARM].SourceColumn = "TransferPort";
-					spc[SRATELEVELID_PARM].SourceColumn = "SRateLevelID";
-					spc[SELLDESC_PARM].SourceColumn = "SellDesc";
-					spc[DELIVERYWEEK_PARM].SourceColumn = "DeliveryWeek";
-					spc[CLOSINGWEEK_PARM].SourceColumn = "ClosingWeek";
-					spc[EFFDATE_PARM].SourceColumn = "EffDate";
-					spc[EXPDATE_PARM].SourceColumn = "ExpDate";
-					spc[TRANSITTIME_PARM].SourceColumn = "TransitTime";
-					spc[ISAUDITING_PARM].SourceColumn = "IsAuditing";
-					spc[AUDITID_PARM].SourceColumn = "AuditID";
-					spc[AUDITTIME_PARM].SourceColumn = "AuditTime";
-					spc[BRANCHID_PARM].SourceColumn = "BranchID";
-					spc[CREATEID_PARM].SourceColumn = "CreateID";
-					spc[CREATETIME_PARM].SourceColumn = "CreateTime";
-					spc[UPDATEID_PARM].SourceColumn = "UpdateID";
-					spc[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-					spc[SRATESTATUSID_PARM].SourceColumn = "SRateStatusID";
-					spc[MEMO_PARM].SourceColumn = "Memo";
-					spc[FCLORLCL_PARM].SourceColumn = "FCLORLCL";
-					spc[TRANSPORTID_PARM].SourceColumn = "TransPortID";
-				}
-
-               return updateCommand;
+				return GetSaveCommand(ref updateCommand, "RENRILIACargo.dbo.UpdateSRateAir");
 		}
 
            /// <summary>
@@ -507,10 +428,23 @@
 
 					spc.Add(new SqlParameter(SRATEAIRID_PARM, SqlDbType.NVarChar, 20));
 
-					spc[SRATEAIRID_PARM].SourceColumn = "SRateAirID";
+					MapSourceColumns(spc);
 				}
 
                return deleteCommand;
+		}
+
+           /// <summary>
+           /// Points every parameter at the SRateAir column that supplies its value: the parameter
+           /// name without its leading "@". A name with no matching column makes Update fail for
+           /// that row.
+           /// </summary>
+           private void MapSourceColumns(SqlParameterCollection spc)
+           {
+				foreach (SqlParameter parm in spc)
+				{
+					parm.SourceColumn = parm.ParameterName.Substring(1);
+				}
 		}
 
 		#endregion
